The yield calculations can only go from the executing units to the total. A planner who has a target total in mind, for a component or for a component within a task, has to guess at UEjecutoras and recalculate until the figure fits.

We want to give the target and get back the smallest whole number of executing units that meets it, with those units and the total they really produce stored on the component. If the target is zero or negative, or there is no work to share out, the units already set should stay in force. Existing calculations must give the same results as today.

The total methods work in one direction. As the header comment puts it, they divide UnoRendimiento times a quantity by the executing units, so UEjecutoras is always an input and the total always an output. Nothing here answers the reverse question: how many units does it take to bring the total down to a given figure? The formula is simple to turn around, but every caller that needs it would have to repeat the arithmetic and the zero cases, and could easily drift from the rules used here.

Take UnoRendimiento 0.5, Cantidad 8 and a wanted total of 1.5. Today one unit gives 4, two give 2 and three give about 1.3333, and the only way to find the three is to try them. Turned around, 0.5 × 8 is 4, and 4 / 1.5 is about 2.6667, which goes up to 3. For a task, UnoRendimiento 0.25 with a task quantity of 12 and a target of 1 gives exactly 3 units and a total of 1, as long as the component's own quantity is not zero.

I round up to whole units because I read UEjecutoras as crews or machines at work, and because the target is a ceiling: rounding to nearest could leave the total above what was asked for. The property does take a decimal, so fractional units are probably possible when somebody types them in by hand. For an answer to "how many do I need", a whole number is the useful one. The total reached is then often lower than the target, so I store the real total and not the target itself.

There will be two entry points, one for the component's own quantity and one for the task's, to match the two total methods that already exist. They differ only in the quantity, so the division and its conditions go into one private helper. After the units are settled, each entry point calls its own existing total method. That keeps TotalRendimiento defined in a single place for each case, and I avoid writing a second version of the total formula that could diverge later. The return value is whatever UEjecutoras holds at the end.

Plain rounding up has a trap. UnoRendimiento and Rendimiento are kept as reciprocals, and a decimal reciprocal is often inexact. A Rendimiento of 1.5 gives an UnoRendimiento of 0.6666666666666666666666666667; times a quantity of 3 that is a hair over 2, and with a target of 1 a bare ceiling would answer 3 units where 2 are enough. So I round the quotient to six decimals before taking the ceiling. The price is that a genuine excess below half a millionth of a unit is ignored, which I accept for planning figures.

Some inputs have no answer. A target of zero or less cannot be reached by adding units, and when UnoRendimiento or the component's Cantidad is zero the total is zero whatever the units are. In those cases the helper returns without touching UEjecutoras. A task quantity that makes the quotient zero or negative also leaves the units alone. I prefer this to throwing, since these helpers settle zero cases quietly. The total is still refreshed, and units that were zero become 1 through the total method, so the caller never gets back a zero divisor.

The task case needs care because its total depends on two quantities: the task's is the multiplier, yet the component's own quantity decides whether the total is forced to zero. The helper therefore tests the component's product first, even though it divides using the quantity it was given. Otherwise a component with zero Cantidad would receive a fresh unit count next to a total of zero. A tiny positive quotient that rounds to zero is harmless too: the total method turns it into 1, which is the right count.

Tests should pin down the 1.5 target giving 3 units and a stored total of 4 / 3, the task example giving exactly 3, and the inexact reciprocal giving 2 and not 3. They should also cover a zero target, a negative target and a zero component quantity, each with existing units of 2 that stay at 2, plus a zero target with units of 0 that end at 1. The header comment describes what the helpers derive, so it has to mention the reverse calculation as well.

@@ -2,8 +2,9 @@
  * Static helpers derive yield figures for a ComponenteRecurso, store them back on the component
  * and return them. Rendimiento and UnoRendimiento are kept as reciprocals, so each can be filled
  * from the other or from the factors. The total methods then divide UnoRendimiento times a
- * quantity by the executing units. ComponenteRecursoValido computes nothing and only checks for
- * null links.
+ * quantity by the executing units. The CalculaUEjecutoras methods go the other way: from a target
+ * total they set the smallest whole number of executing units that meets it, then refresh the
+ * total. ComponenteRecursoValido computes nothing and only checks for null links.
  */
 namespace Opus.Control.Domain.PlanDeEjecucion.Servicios
 {
@@ -34,6 +35,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal CalculaUEjecutoras(ComponenteRecurso componente, decimal totalObjetivo)
+        {
+            // Example: UnoRendimiento 0.5, Cantidad 8 and a target of 1.5 give 3 units, and the
+            // total stored is then 4 / 3.
+            AjustaUEjecutoras(componente, componente.Cantidad, totalObjetivo);
+            CalcularRendimientoTotal(componente);
+            return componente.UEjecutoras;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal CalcularRendimientoTotalTarea(ComponenteRecurso componente, Tarea tarea)
         {
             if (componente.UEjecutoras == 0M)
@@ -49,6 +60,15 @@
             decimal totalRendimiento = (componente.UnoRendimiento * tarea.Cantidad) / componente.UEjecutoras;
             componente.TotalRendimiento = totalRendimiento;
             return totalRendimiento;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal CalculaUEjecutorasTarea(ComponenteRecurso componente, Tarea tarea, decimal totalObjetivo)
+        {
+            // The task's quantity is shared out here. Example: 0.25 × 12 with a target of 1 gives 3.
+            AjustaUEjecutoras(componente, tarea.Cantidad, totalObjetivo);
+            CalcularRendimientoTotalTarea(componente, tarea);
+            return componente.UEjecutoras;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,5 +135,22 @@
             }
             return true;
         }
+
+        private static void AjustaUEjecutoras(ComponenteRecurso componente, decimal cantidad, decimal totalObjetivo)
+        {
+            // Both total methods store zero when either factor of the component is zero, and no
+            // number of units reaches a target of zero or less. The units are kept in those cases.
+            if (((componente.UnoRendimiento * componente.Cantidad) == 0M) || (totalObjetivo <= 0M))
+            {
+                return;
+            }
+            decimal unidades = (componente.UnoRendimiento * cantidad) / totalObjetivo;
+            if (unidades > 0M)
+            {
+                // An inexact reciprocal can leave the quotient just above a whole number, so it is
+                // rounded before going up. A result of 0 is turned into 1 by the total methods.
+                componente.UEjecutoras = decimal.Ceiling(decimal.Round(unidades, 6));
+            }
+        }
     }
 }
